When a rewarded video finishes, the button builds the whole reward card from its prefab in the same frame that credits the currency. That is the moment the player returns to the game and looks at the result, so the cost of the copy lands where a hitch is most visible. The reward moment should no longer carry that cost in the normal flow of click, watch, reward. The card must still appear in the same place, with the currency and amount just granted, and a click that fails or a video that pays nothing must never show a card.

The expensive part of the reward step is the call to GameObject.Instantiate with CurrencyRewardCardPrefab. It sits right after Currency.Instance.AddCurrency, so one frame credits the currency, clones a complete UI hierarchy, wakes every component on it, looks up two components and sets the display. This happens once per video, not every frame, but it is the one path here where a long frame is certain to be seen, because the player has just come back from the video.

The clone does not depend on anything that is only known at that point. The prefab is a public field that is normally set long before, and the parent is simply transform.parent. Only the currency and the amount belong to the reward moment, and those go in through SetCurrency, which is separate from the copying. So the copying can happen earlier while the filling in stays where it is.

The natural earlier moment is the click. OnVideoClicked gets its result from base.OnVideoClicked, and once that is true a video is probably about to cover the screen, so a slow frame there matters far less. Doing it in OnEnable would be earlier still, but then every button that is merely displayed would pay for a card, including the many that are never clicked. That trades a visible hitch for wasted memory and slower screen opening, so I prefer the click.

A card cloned early must not be seen and must not start running. Cloning it straight under transform.parent and then switching it off is not good enough, because Awake and OnEnable would already have run at the click. Instead I clone it under a small holder object that is inactive before it receives any child. Nothing on the clone wakes up there. When the reward comes, SetParent moves it to transform.parent with worldPositionStays false, and if that parent is active the card wakes at that point, before SetCurrency is called, just as it does inside Instantiate today.

I make the holder a child of the button. If the player leaves the screen without a reward, the unused card is destroyed along with the button and no clean-up hook is needed. Parking it directly beside the button would leave a hidden stray whenever only the button is destroyed. The holder gets a RectTransform so that the card has a rect parent while it waits, and because it is inactive it should not take part in any layout on the button.

Take a display with Amount 500 and a click that returns true. Under the present lines the click clones 0 cards, and the reward credits 500, clones 1 card and sets it to 500. Under the new lines the click clones 1 card, and the reward credits 500, clones 0 cards, moves the waiting one and sets it to 500. The player sees the same card as the last sibling under the same parent, because both Instantiate with a parent and SetParent append at the end.

The amount must not be stored at the click. CurrencyDisplay.Amount is read when the reward is granted, and something may well change it while the video plays. If it goes from 500 to 750 in between, today's code shows 750, and the new code must as well. So the early step only keeps references to the card, its CurrencyDisplay and its AfterLevelVideoReward, while SetCurrency still runs after AddCurrency with the live values.

The reward may also arrive without a prepared card. Some video providers might call back synchronously, so OnRewarded could run inside base.OnVideoClicked, before the click has had a chance to clone anything. For that reason OnRewarded calls the same preparation itself, which returns at once when a suitable card is waiting and builds one otherwise. In that case the cost is about what it is now, and there is still a single route by which a card is created and shown.

That synchronous case has a second half. When control comes back to the click, preparing again would leave a spare card that nobody uses. I therefore check _rewarded before preparing; the base class probably sets it when the reward is handled, which still has to be checked. If it is not set there, the harm is limited to one hidden spare under the button, never a second visible card.

A video that is abandoned leaves the card in the holder. The next successful click finds it and clones nothing, so two attempts followed by a reward cost one clone in total. The price is that an abandoned video now costs a clone that today it does not, plus the memory until the button goes away. I accept that, since the cost falls on the click. A click that returns false prepares nothing, and neither does a button with no CurrencyDisplay or no prefab.

Because CurrencyRewardCardPrefab is public, other code could assign a different prefab between the click and the reward. Today the value at reward time decides, so I remember which prefab the waiting card came from. If it no longer matches, the old clone is destroyed and a new one is built from the current prefab. The swap is unlikely, but the comparison is cheap and keeps the outcome the same.

When the card is shown I clear the stored references before moving it. Moving it can run Awake and OnEnable on the card, and a further reward on the same button must get its own card instead of grabbing the one already on screen. This is why OnRewarded copies the display and the reward component into locals first. One small difference remains: the two lookups now happen before the card's Awake, so a component that the card adds to itself there would be missed. I expect both to be part of the prefab, but that is worth a look.

A test should pin down that after a successful click no active card exists and none of the card's Awake calls have run, and that after the reward exactly one card sits under the button's parent with the amount read at reward time. It should also cover a false click, a reward raised inside the base click, two clicks before one reward, and a prefab swapped in between. For a card carrying AfterLevelVideoReward, its video button should still end up hidden and the component disabled.

@@ -3,8 +3,10 @@
  * CurrencyDisplay and spawns a reward card with the same currency and amount next to itself.
  * OnEnable switches the object off when CanBeActivated fails and no reward is pending.
  * CanBeActivated puts the _rewarded and hide checks in front of the base test. A click logs
- * analytics, hides the HideOnClicked objects and locks the button. OnRewarded then credits the
- * currency, logs the watch, and deactivates the object unless a reward is still pending.
+ * analytics, hides the HideOnClicked objects, locks the button and, if it succeeded, clones the
+ * reward card into an inactive holder so that the reward frame does not pay for the clone.
+ * OnRewarded then credits the currency, moves the card into view, logs the watch, and deactivates
+ * the object unless a reward is still pending.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -19,6 +21,14 @@
         public bool hide = false;
         public GameObject CurrencyRewardCardPrefab;
         public GameObject[] HideOnClicked;
+
+        // The reward card waiting for its reward, the prefab it was cloned from and the components
+        // that OnRewarded needs. The holder is inactive, so the card does not wake up early.
+        private Transform _cardHolder;
+        private GameObject _preparedCard;
+        private GameObject _preparedCardPrefab;
+        private CurrencyDisplay _preparedDisplay;
+        private AfterLevelVideoReward _preparedReward;
         
         protected override void OnEnable()
         {
@@ -39,6 +49,35 @@
             }
             
             return base.CanBeActivated();
+        }
+
+        // Clones the reward card under an inactive child of this object. Awake and OnEnable do not
+        // run there, and an unused card is destroyed together with this object.
+        private void PrepareRewardCard()
+        {
+            if (_preparedCard != null)
+            {
+                if (_preparedCardPrefab == CurrencyRewardCardPrefab)
+                {
+                    return;
+                }
+
+                // The prefab was swapped after the card had been cloned.
+                Destroy(_preparedCard);
+            }
+
+            if (_cardHolder == null)
+            {
+                var holder = new GameObject("RewardCardHolder", typeof(RectTransform));
+                holder.SetActive(false);
+                _cardHolder = holder.transform;
+                _cardHolder.SetParent(transform, false);
+            }
+
+            _preparedCard = GameObject.Instantiate(CurrencyRewardCardPrefab, _cardHolder, false);
+            _preparedCardPrefab = CurrencyRewardCardPrefab;
+            _preparedDisplay = _preparedCard.GetComponent<CurrencyDisplay>();
+            _preparedReward = _preparedCard.GetComponent<AfterLevelVideoReward>();
         }
 
         protected override bool OnVideoClicked()
@@ -67,6 +106,13 @@
                 VideoButton.interactable = false;
             }
 
+            // A reward that arrived inside the base click already has its card, so no spare one
+            // is cloned for it.
+            if (okay && !_rewarded && CurrencyDisplay && CurrencyRewardCardPrefab != null)
+            {
+                PrepareRewardCard();
+            }
+
             return okay;
         }
 
@@ -80,16 +126,20 @@
 
                 if (CurrencyRewardCardPrefab != null)
                 {
+                    // Returns at once when the click has already cloned the card. The components
+                    // are read first because showing the card clears the prepared references.
+                    PrepareRewardCard();
+                    CurrencyDisplay display = _preparedDisplay;
+                    AfterLevelVideoReward reward = _preparedReward;
+
                     // The card goes under this object's parent with worldPositionStays false, so
                     // it takes the parent's local layout space. Its CurrencyDisplay is set to the
                     // currency and amount just granted.
-                    var card = GameObject.Instantiate(CurrencyRewardCardPrefab, transform.parent, false);
-                    CurrencyDisplay display = card.GetComponent<CurrencyDisplay>();
+                    ShowPreparedCard();
                     display.SetCurrency(CurrencyDisplay.CurrentCurrencyID, CurrencyDisplay.Amount);
 
                     // If the prefab also carries AfterLevelVideoReward, that component's video
                     // button is hidden and the component is disabled.
-                    AfterLevelVideoReward reward = card.GetComponent<AfterLevelVideoReward>();
                     if (reward != null)
                     {
                         if (reward.VideoButton != null)
@@ -121,5 +171,18 @@
                 gameObject.SetActive(false);
             }
         }
+
+        // Moves the prepared card out of the inactive holder, which wakes it up. The references are
+        // cleared first, so that a later reward gets a card of its own.
+        private void ShowPreparedCard()
+        {
+            Transform card = _preparedCard.transform;
+            _preparedCard = null;
+            _preparedCardPrefab = null;
+            _preparedDisplay = null;
+            _preparedReward = null;
+
+            card.SetParent(transform.parent, false);
+        }
     }
 }
